When loading the statement type list fails part way through, for example because one row cannot be turned into an item, the list object is left half filled. It is also still open for changes and has its change notifications switched off. Anything that still holds that object after the error sees a short list that looks like real data and that can be altered, although this collection is meant to be read-only. A failed read should leave the list empty, read-only and with notifications working. The error must still reach the caller as it does now, and successful loads must give the same items in the same order.

DataPortal_Fetch opens the list before it has anything to put in it. It sets RaiseListChangedEvents to false and IsReadOnly to false, then goes to the database, adds one item per row straight into the collection, and sets both flags back after the connection block has closed. That final step is plain sequential code, so it only runs when everything before it succeeds.

Plenty can go wrong in between. Getting the connection can fail, dr.Read() can throw, and the IXLATOStatementTypeInfo constructor that takes the reader probably converts columns and can throw on a value it does not expect. In each case control leaves the method with IsReadOnly still false and RaiseListChangedEvents still false. If some rows had already gone through Add, those items stay in the collection as well.

This matters because the object does not necessarily vanish with the exception. CSLA wraps a failed fetch in a DataPortalException, and that exception can carry the business object. Code that handles the error may therefore still reach the list. A cache in front of the portal should not keep a failed result, but how Common.DataPortalCache behaves there still has to be checked, and the list should not depend on it in any case.

Take three rows where the third one makes the item constructor throw. Under the present lines the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the two good items sit only in a local list that is dropped as the exception passes, so the collection has a Count of 0 and neither flag has been touched. With three good rows both versions end with a Count of 3, in reader order, with both flags true. With no rows both give an empty list, again with both flags true.

The obvious smaller fix is a try/finally around the existing connection block, restoring the flags whatever happens. I don't want to stop there, because it only cures half of the problem. In the three-row example it would leave a properly read-only list that holds two items, which is arguably harder to spot than a writable one: nothing about it tells you that a row is missing. Catching the error, clearing the list and rethrowing would also work, but it adds a second cleanup path and still lets the collection pass through a partial state.

So I separate reading from filling. A private static ReadItems does the database work and returns a plain List of IXLATOStatementTypeInfo. DataPortal_Fetch calls it first, and only when it returns does it unlock the list and copy the items over. Being static, ReadItems cannot touch the collection by accident. An error while disposing the reader, the command or the connection also surfaces before the first Add, which is the right side of the line. The cost is one short-lived extra list of references, which is negligible for a lookup table.

The copy loop still gets its own try/finally. Adding an already built item to an unlocked list has little reason to fail, but the flags are being changed by hand, and restoring them in a finally is the honest way to do that. I keep the order used today: read-only mode comes back first, then change events resume. I add no catch anywhere, so the original exception travels up unchanged in type and message.

Around that, a few small things have to follow. The new helper needs System.Collections.Generic for List. The comment at the top of the file describes how rows become items, so it should also say that they reach the collection only after all of them have been read. The RunLocal attribute and the DataPortal_Fetch signature stay as they are, since the portal presumably finds that method by name.

A test should pin down the failing case first: a reader that delivers two good rows and then throws should leave the list with a Count of 0, IsReadOnly true and RaiseListChangedEvents true, and the exception should still come out. Next to it belong the normal case, checking count, order and both flags, and the empty result. The fetch creates its own connection manager, so driving it with a faulty row probably needs a test database or a substitute for the stored procedure; how the program's tests arrange that still has to be checked.

@@ -2,13 +2,15 @@
  * Read-only collection of IXLATOStatementTypeInfo items, filled from faster.IXLATOStatementTypeGet
  * called with no parameter. GetInfoList checks CanGetObject and fetches through
  * Common.DataPortalCache. The resulting DataPortal_Fetch turns each row into an item through the
- * item's internal reader constructor.
+ * item's internal reader constructor. The items reach the collection only after every row has been
+ * read, so an error while reading leaves the collection empty and read-only.
  */
 using System;
 using System.Security.Principal;
 using Csla;
 using System.Security;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using Common = FASTER.Application.Common;
@@ -50,10 +52,38 @@
         private void DataPortal_Fetch()
         {
 
+            // All rows are read before the list is unlocked, so an error while reading cannot
+            // leave it partly filled or writable.
+            List<IXLATOStatementTypeInfo> items = ReadItems();
+
             // Add is only allowed while IsReadOnly is false, and change events are held back
             // during loading.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (IXLATOStatementTypeInfo item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Read-only mode returns once loading ends, and then change events resume,
+                // whether or not every item could be added.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+
+        }
+
+        // Reads every row into a plain list, in the order the reader delivers them. It is static
+        // so that it cannot touch the collection itself. Errors pass through to the caller.
+        private static List<IXLATOStatementTypeInfo> ReadItems()
+        {
+
+            List<IXLATOStatementTypeInfo> items = new List<IXLATOStatementTypeInfo>();
+
             using (ZennotiaConnectionManager cnm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -65,7 +95,7 @@
                         // One item is added per row; no rows gives an empty list.
                         while (dr.Read())
                         {
-                            Add(new IXLATOStatementTypeInfo(dr));
+                            items.Add(new IXLATOStatementTypeInfo(dr));
                         }
 
                     }
@@ -74,9 +104,7 @@
 
             }
 
-            // Read-only mode returns once loading ends, and then change events resume.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return items;
 
         }
 
